On an Oracle connection, asking whether a table or a column exists always fails with NotImplementedException, so schema checks cannot be run against Oracle at all. Both questions should get a real yes or no from the database. Names should be matched the way Oracle itself resolves them in a statement: case-insensitively when written plainly, exactly as written when given in double quotes. Leaving the schema out should mean the schema the session is working in. A name that does not exist, or that the user has no access to, should simply give false.

IsColumn and IsTable are both overridden here, but each body does nothing except throw NotImplementedException. Code that asks an Oracle database whether a table or column exists therefore never gets an answer, whatever names it passes. The exception doesn't depend on the arguments, so a caller has no form of the question that works.

Oracle can answer both questions from its data dictionary. all_tables lists the tables the current user can reach, with owner and table_name, and all_tab_columns adds column_name. I choose these over user_tables and user_tab_columns because both methods take a schemaName, and the user_ views only cover objects the user owns. The dba_ views would cover everything, but they need extra privileges that an ordinary application account probably lacks. The price is that an object the user has no rights on is reported as absent, which suits code that is about to use it.

The part that needs care is the case of the names. EscapeIdentifier returns its argument unchanged, so a name that goes through it reaches Oracle unquoted, and Oracle folds unquoted identifiers to upper case. The dictionary stores the folded form. Comparing the caller's text directly would make a lookup for employees miss a table that a select on employees finds without trouble. So I fold plain names to upper case before comparing. A name that arrives already wrapped in double quotes is different: EscapeIdentifier passes the quotes through, Oracle takes the inside literally, and the lookup must do the same by removing the quotes and keeping the case.

I considered wrapping the dictionary columns in upper() and comparing without regard to case. That is shorter, but it gives wrong answers: a table created as "OrderLines" would be reported for the plain name OrderLines, while a statement using that plain name looks for ORDERLINES and fails. The check should agree with what the statement will do. For the folding I use ToUpperInvariant, because under a Turkish culture the ordinary ToUpper turns i into a dotted capital, and a name such as id would then never match.

Two examples show the difference. IsTable("hr", "employees") throws today; afterwards it runs select table_name from all_tables where owner = 'HR' and table_name = 'EMPLOYEES', and returns true if a row comes back. IsColumn(null, "\"OrderLines\"", "qty") also throws today; afterwards it looks for table_name = 'OrderLines' and column_name = 'QTY', with the owner taken from the session. The names go in as text literals, so any apostrophe inside one is doubled to keep the literal whole.

When schemaName is null or empty I compare owner with sys_context('userenv', 'current_schema') instead of the login user. The current schema is where Oracle looks first for an unqualified name, and it can differ from the user after an alter session. It also matters because instances are created both with and without isSysDba: a sysdba session normally works in SYS, so leaving the schema out there means SYS, just as it does in an unqualified statement.

Some cases stay deliberately narrow. Synonyms are not followed, so a table reachable only through a synonym gives false unless the real owner is passed. A view is not a table for IsTable, since all_tables leaves views out, yet all_tab_columns does include them, so IsColumn says true for a view's column; I note that in a comment because the asymmetry could surprise someone. An empty table or column name becomes an empty literal, which Oracle treats as null, so nothing matches and the answer is false. A null table or column name is a caller's mistake and fails with a NullReferenceException while the query text is being built.

Both lookups only need to know whether any row exists, so they share one small method that opens a reader through DB.CreateReader and returns the result of the first Read. The using block disposes the reader on that early return as well. Errors from the connection or the query are not turned into false, since an unreachable database is not the same as a missing table. The file header and the remark on EscapeIdentifier should both mention the folding, because the lookups are only right as long as identifiers go out unquoted.

Tests need an Oracle schema with one plain table and one created under a quoted mixed-case name. They should pin down that the plain table is found in lower and upper case, that the mixed-case one is found only with its quotes, that an unknown table and an unknown column give false, and that an omitted schema gives the same answer as naming the current one. A name containing an apostrophe is worth a case too: it should come back false and not as a syntax error.

@@ -1,6 +1,7 @@
 /*
  * Supplies Oracle SQL text to the Database base: sysdate as the current date, substr, unquoted
- * identifiers, to_date and to_timestamp_tz literals, and a clock query against dual. Both
+ * identifiers, to_date and to_timestamp_tz literals, and a clock query against dual. IsTable and
+ * IsColumn look names up in the data dictionary, upper-cased unless given in double quotes. Both
  * constructors tag the instance as DatabaseType.Oracle; the second also passes isSysDba on.
  */
 using System;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Identifiers come back unchanged, with no quoting added.
+    /// Identifiers come back unchanged, with no quoting added. Oracle folds them to upper case
+    /// unless the caller has put them in double quotes; DictionaryName follows the same rule.
     /// </summary>
     public override string EscapeIdentifier(string identifier)
     {
@@ -41,12 +43,18 @@
 
     public override bool IsColumn(string schemaName, string tableName, string columnName)
     {
-      throw new NotImplementedException();
+      // all_tab_columns covers views too, so a column of a view also counts.
+      return DictionaryHasRow("select column_name from all_tab_columns"
+        + " where owner = " + DictionaryOwner(schemaName)
+        + " and table_name = " + DictionaryName(tableName)
+        + " and column_name = " + DictionaryName(columnName));
     }
 
     public override bool IsTable(string schemaName, string tableName)
     {
-      throw new NotImplementedException();
+      return DictionaryHasRow("select table_name from all_tables"
+        + " where owner = " + DictionaryOwner(schemaName)
+        + " and table_name = " + DictionaryName(tableName));
     }
 
     public override string SubstringFunction
@@ -67,6 +75,17 @@
       return datetime;
     }
 
+    /// <summary>
+    /// Runs a data dictionary query and tells whether it returns any row.
+    /// </summary>
+    private bool DictionaryHasRow(string sql)
+    {
+      using (DbDataReader reader = DB.CreateReader(this, sql))
+      {
+        return reader.Read();
+      }
+    }
+
     public override string SqlDate(DateTime date)
     {
       // HH is the 24-hour clock, matching hh24 in the mask, so 2:05:09 pm becomes 14:05:09.
@@ -79,5 +98,27 @@
       // parses date, time and zone together.
       return "to_timestamp_tz('" + date.ToString("yyyy-MM-dd HH:mm:ss") + " ' || to_char(systimestamp,'TZH:TZM'), 'yyyy-mm-dd hh24:mi:ss TZH:TZM')";
     }
+
+    /// <summary>
+    /// SQL for the owner to match: the given schema, or the session's current schema if none is given.
+    /// </summary>
+    private static string DictionaryOwner(string schemaName)
+    {
+      if (string.IsNullOrEmpty(schemaName))
+        return "sys_context('userenv', 'current_schema')";
+      return DictionaryName(schemaName);
+    }
+
+    /// <summary>
+    /// Text literal holding an identifier as the data dictionary stores it.
+    /// </summary>
+    private static string DictionaryName(string identifier)
+    {
+      // "Name" in double quotes keeps its case and loses the quotes; a plain name is stored in
+      // upper case.
+      bool isQuoted = identifier.Length > 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"';
+      string name = isQuoted ? identifier.Substring(1, identifier.Length - 2) : identifier.ToUpperInvariant();
+      return "'" + name.Replace("'", "''") + "'";
+    }
   }
 }
